The four paging buttons (first, previous, next, last) each carry their own identical copy of the logic that decides how to reload the page. With no stored keyword they raise Paging, otherwise they repeat the last search through Search. Any future change to that rule, such as how the keyword is checked or which sender is passed, has to be made four times, and the copies can drift apart. Each button should only work out its page index and then share one reload path. What subscribers receive from each button must not change.

Each paging handler does two things. First it decides the new value of _PageIndex. btnFirstPage_Click sets it to 1. btnPreviousPage_Click decrements it and clamps at 1. btnNextPage_Click increments it and clamps at _PageCount. btnLastPage_Click sets it to _PageCount. Then each one runs the same nine-line block. If _Keyword is null or empty, it calls Paging(this, e) and returns. Otherwise, if Search has subscribers, it calls Search(sender, new SearchEventArgs(_Keyword)). Only the first handler carries a comment explaining that block, so the other three copies are undocumented duplicates.

The first part really differs between the buttons. The second part does not differ at all. So the natural split is to keep each button's index arithmetic where it is and move the shared decision into one private method that every handler calls last. That method takes the handler's sender and EventArgs and does exactly what the block does today. I move the existing explanatory comment onto it, where it now covers all four buttons instead of one.

I considered a different route: one click handler for all four buttons, switching on sender to pick the index change. The wiring in UserControl_Load subscribes each button to its own handler, so that route would touch the wiring as well. It would also mix the four clamping rules into one method, which makes them harder to read. A small helper called from the existing handlers keeps the wiring and the per-button logic unchanged. It removes only the part that is truly shared.

The senders have to stay exactly as they are. Today Paging receives this, the selector control. Search receives the sender of the click, which is the button. To keep that, the helper takes the original sender as a parameter and passes it on to Search only. Paging is still raised with this. The EventArgs e is forwarded to Paging unchanged, as before.

One awkward detail stays deliberately. Paging is invoked without a null check, unlike Search. If nobody subscribes to Paging and no keyword is stored, a page button throws NullReferenceException today. The helper keeps that same unguarded call. Adding a guard would change behaviour, and that belongs to a separate decision. The comment in btnFirstPage_Click about writing the field rather than PageIndex stays true: the helper also never touches PageIndex or RefreshPageInfo. The label and button visibility still change only when the subscriber sets PageIndex or PageCount. The note in btnSearch_Click that a blank search makes the page buttons go back to raising Paging also stays true. The helper reads _Keyword at the moment of the click, exactly as the copies did.

Two examples show the behaviour is unchanged. Say _PageIndex is 2, _PageCount is 5 and _Keyword is "abc". Pressing previous sets _PageIndex to 1 and then raises Search with the previous-page button as sender and a SearchEventArgs carrying "abc". This happens under both the present and the new lines. Now say _PageIndex is 3, _PageCount is 3 and _Keyword is empty. Pressing next sets _PageIndex to 4, clamps it back to 3, and then raises Paging with this as sender and the click's EventArgs. Again this is identical before and after, because the helper holds precisely the statements it replaces.

The helper goes directly after btnLastPage_Click, so it sits next to all four callers and before the _Keyword field and Keyword property it reads. It is private, so nothing outside this class can depend on it. The public events Paging and Search, the delegate ItemSelectedHandler, and the properties PageIndex, PageCount and Keyword are untouched. No other part of the file needs to change.

A test should pin down the routing for each of the four buttons. With an empty keyword, every button must raise Paging with the control as sender and must not raise Search. With a stored keyword, every button must raise Search with that button as sender and the keyword in the arguments, and must not raise Paging. The same tests should also assert the resulting _PageIndex through the PageIndex getter, including the clamps at both ends. That guards against the index logic being disturbed while the shared block moves out.

@@ -558,17 +558,7 @@
             // The index is written to the field, not through PageIndex, so the label and buttons
             // change only when the subscriber sets PageIndex or PageCount.
             _PageIndex = 1;
-            // With no stored keyword the page change is a plain browse; otherwise the last search
-            // is repeated for the new page.
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            RaisePageEvent(sender, e);
         }
 
         void btnPreviousPage_Click(object sender, EventArgs e)
@@ -579,15 +569,7 @@
             {
                 _PageIndex = 1;
             }
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            RaisePageEvent(sender, e);
         }
 
         void btnNextPage_Click(object sender, EventArgs e)
@@ -598,20 +580,23 @@
             {
                 _PageIndex = _PageCount;
             }
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            RaisePageEvent(sender, e);
         }
 
         void btnLastPage_Click(object sender, EventArgs e)
         {
             _PageIndex = _PageCount;
+            RaisePageEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the four page buttons once they have set _PageIndex; Paging gets this control
+        /// as sender, Search gets the clicked button.
+        /// </summary>
+        private void RaisePageEvent(object sender, EventArgs e)
+        {
+            // With no stored keyword the page change is a plain browse; otherwise the last search
+            // is repeated for the new page.
             if (String.IsNullOrEmpty(_Keyword))
             {
                 Paging(this, e);
